The landing-event handler and the scrape-peak tracking in the ground collect technique are clumsier to read than they need to be: an if/else chain over one event type, and a long self-assigning conditional. Make both state their intent plainly, with behaviour unchanged.

onFallDownGround compares the same type argument against ItemCallbackType.OnExit and then ItemCallbackType.OnLevelChanged in an if/else-if chain. The remark about restarting polling sits above the whole chain although it concerns only the exit case. In the drift handler, the StateChanged case computes a running maximum through a conditional that names _gasValueCur three times, reads _carView.N2Scraper.ScrapeValue up to twice, and assigns the variable to itself when nothing rises. The comment above has to explain that this keeps the highest value, because the expression hides it.

The drift handler already dispatches on its event with case labels, so a switch is the natural form for the landing event too. Each case then carries its own comment. ItemCallbackType is probably a plain enum, which case labels need; that is worth confirming at compile time. For the peak, Mathf.Max says exactly what the comment says, and UnityEngine is the library this code already builds on. An if statement around the assignment would also work, but it would still repeat the scraper read and leave the reader to recognise a maximum.

With a current peak of 12 and a reported scrape value of 18, the conditional yields 18, and so does the maximum. With a peak of 18 and a report of 15, both leave 18. Equal values also give the same result. I pass the scrape value first and the current peak second, so the peak is the fallback when the new reading is not greater, as it is today. The one small difference is that the scrape value is read once per change event instead of twice when it rises.

The switch needs no default: any other event type does nothing now and must keep doing nothing. A test should pin that down, along with OnExit setting Running and leaving a single polling subscription after two exits in a row, and OnLevelChanged removing that subscription without touching the state.

@@ -52,17 +52,18 @@
         {
             return;
         }
-        // Each exit event restarts polling, and removing before adding keeps one subscription.
-        if ( type == ItemCallbackType.OnExit)
+        switch (type)
         {
-            _state = TechniqueState.Running;
-            _controller.OnUpdate -= onDriftChecker;
-            _controller.OnUpdate += onDriftChecker;
-        }
-        else if (type == ItemCallbackType.OnLevelChanged)
-        {
-            // A level-changed event stops polling but leaves the state Running.
-            _controller.OnUpdate -= onDriftChecker;
+            case ItemCallbackType.OnExit:
+                // Each exit event restarts polling, and removing before adding keeps one subscription.
+                _state = TechniqueState.Running;
+                _controller.OnUpdate -= onDriftChecker;
+                _controller.OnUpdate += onDriftChecker;
+                break;
+            case ItemCallbackType.OnLevelChanged:
+                // A level-changed event stops polling but leaves the state Running.
+                _controller.OnUpdate -= onDriftChecker;
+                break;
         }
     }
 
@@ -98,7 +99,7 @@
             case CarEventState.StateChanged:
                 // Keeps the highest scrape value seen. Example: start 10 and changes reporting 12,
                 // 18 and 15 leave 18; with a limit of 8, the gain of 8 completes on exit.
-                _gasValueCur = _gasValueCur < _carView.N2Scraper.ScrapeValue ? _carView.N2Scraper.ScrapeValue : _gasValueCur;
+                _gasValueCur = Mathf.Max(_carView.N2Scraper.ScrapeValue, _gasValueCur);
                 break;
             case CarEventState.StateExit:
                 {
